The migration that registers the undo/unapprove authorization actions (IDs 270005, 270006 and 270007) checks only whether each ID already exists. If one of those IDs is already taken by a different service action, Up quietly skips the insert and reports success, so the new endpoint is never registered. Down then deletes whatever row sits under those IDs, including a row this migration never created. The migration should fail clearly on such a clash in Up, and roll back only its own rows in Down.

Right now each of the three Sql calls in Up runs the same pattern: IF NOT EXISTS on SerLoc.ServiceAction by ID, and if the ID is free, INSERT the row with ServerServiceID 22, the action name, the URL and 'Post'. Nothing runs when the ID is already present. That guard is meant to make the migration safe to re-run. But it treats "this exact row is already here" the same as "some other action already owns this ID", and the second case is a real failure.

The IDs are hand-picked literals in the 270000 range. Another migration on a different branch could pick the same one, which is probably how collisions in this table would arise. Take ID '270006' already holding an unrelated action. Under the present lines, Up finds the ID, skips the INSERT, and the migration is recorded as applied. UndoExtensionApproveApprovalRequest never appears in ServiceAction, so whatever looks up authorization by action or URL cannot find it. Nothing points at the cause. Down is worse: DELETE ... WHERE ID = '270006' removes the unrelated action outright.

What I want is a three-way outcome per ID. If the ID is free, insert as today. If the row already holds this migration's ActionName and URL, do nothing, which keeps re-runs and partially applied databases working. If the ID is taken by anything else, stop with an error. In T-SQL that is an ELSE IF NOT EXISTS branch after the existing END. It matches on ID, ActionName and URL together and calls RAISERROR with severity 16. That severity makes the batch error reach the client as an exception, so EF aborts the migration and rolls back its transaction instead of recording it as applied. I considered an ELSE branch that UPDATEs the existing row to this migration's values. That would overwrite another feature's action and just move the breakage elsewhere, so failing loudly is the honest choice.

I match on ActionName and URL and not on every column. Those two are what make the row this action. ServerServiceID and MethodType could plausibly be adjusted later by another migration, and I don't want a legitimate later tweak to make a re-run of this one fail. The error text names the table and the ID, so whoever hits it knows which literal to renumber.

Down gets the same identity in its WHERE clause: ID plus ActionName plus URL. If the row under 270005 is this migration's row, it goes, exactly as today. If the ID belongs to some other action, the DELETE affects zero rows and leaves it alone. I am deliberately not raising an error in Down. Rolling back something that was never inserted should be a no-op, not a blocker. The Down statements become multi-line verbatim strings so the three conditions stay readable, in the same style Up already uses.

Edge cases: the Go separators after each block stay where they are, so each Sql call is still one logical batch followed by GO. Values in the new conditions are copied verbatim from the INSERT lines, so a typo cannot make the "already mine" check miss its own row. Comparison follows the database collation, which is probably case-insensitive, and that only makes the match more lenient toward a genuine re-run.

Examples. On a fresh database where 270007 is free, both old and new Up insert UndoApproveApprovalRequest with URL api/Authorization/UndoApproveApprovalRequest. If the row is already there with those values, both versions do nothing. If 270007 holds a different action, the old Up skips silently, while the new one raises "SerLoc.ServiceAction ID 270007 is already used by another action." and the migration fails. A test against a scratch database should pin these three cases for one ID. It should also check Down: it removes the migration's own row, and it leaves a foreign row under the same ID untouched.

@@ -34,6 +34,13 @@
                     INSERT INTO SerLoc.ServiceAction([ID] ,[ServerServiceID],[ActionName],[URL],[MethodType])
                     VALUES( '270005' ,22,'UnApprovedIPDAdmissionRequest','api/Authorization/UnApprovedIPDAdmissionRequest','Post')
                     END
+                    ELSE IF NOT EXISTS (SELECT * FROM SerLoc.ServiceAction
+                                        WHERE ID = '270005'
+                                        AND [ActionName] = 'UnApprovedIPDAdmissionRequest'
+                                        AND [URL] = 'api/Authorization/UnApprovedIPDAdmissionRequest')
+                    BEGIN
+                    RAISERROR('SerLoc.ServiceAction ID 270005 is already used by another action.', 16, 1)
+                    END
                     Go
             ");
             Sql(@"
@@ -42,6 +49,13 @@
                     BEGIN
                     INSERT INTO SerLoc.ServiceAction([ID] ,[ServerServiceID],[ActionName],[URL],[MethodType])
                     VALUES( '270006' ,22,'UndoExtensionApproveApprovalRequest','api/ExtensionOrder/UndoExtensionApproveApprovalRequest','Post')
+                    END
+                    ELSE IF NOT EXISTS (SELECT * FROM SerLoc.ServiceAction
+                                        WHERE ID = '270006'
+                                        AND [ActionName] = 'UndoExtensionApproveApprovalRequest'
+                                        AND [URL] = 'api/ExtensionOrder/UndoExtensionApproveApprovalRequest')
+                    BEGIN
+                    RAISERROR('SerLoc.ServiceAction ID 270006 is already used by another action.', 16, 1)
                     END
                     Go
             ");
@@ -52,15 +66,28 @@
                     INSERT INTO SerLoc.ServiceAction([ID] ,[ServerServiceID],[ActionName],[URL],[MethodType])
                     VALUES( '270007' ,22,'UndoApproveApprovalRequest','api/Authorization/UndoApproveApprovalRequest','Post')
                     END
+                    ELSE IF NOT EXISTS (SELECT * FROM SerLoc.ServiceAction
+                                        WHERE ID = '270007'
+                                        AND [ActionName] = 'UndoApproveApprovalRequest'
+                                        AND [URL] = 'api/Authorization/UndoApproveApprovalRequest')
+                    BEGIN
+                    RAISERROR('SerLoc.ServiceAction ID 270007 is already used by another action.', 16, 1)
+                    END
                     Go
             ");
         }
         
         public override void Down()
         {
-            Sql(" DELETE FROM [SerLoc].[ServiceAction] WHERE ID = '270005' ");
-            Sql(" DELETE FROM [SerLoc].[ServiceAction] WHERE ID = '270006' ");
-            Sql(" DELETE FROM [SerLoc].[ServiceAction] WHERE ID = '270007' ");
+            Sql(@" DELETE FROM [SerLoc].[ServiceAction] WHERE ID = '270005'
+                    AND [ActionName] = 'UnApprovedIPDAdmissionRequest'
+                    AND [URL] = 'api/Authorization/UnApprovedIPDAdmissionRequest' ");
+            Sql(@" DELETE FROM [SerLoc].[ServiceAction] WHERE ID = '270006'
+                    AND [ActionName] = 'UndoExtensionApproveApprovalRequest'
+                    AND [URL] = 'api/ExtensionOrder/UndoExtensionApproveApprovalRequest' ");
+            Sql(@" DELETE FROM [SerLoc].[ServiceAction] WHERE ID = '270007'
+                    AND [ActionName] = 'UndoApproveApprovalRequest'
+                    AND [URL] = 'api/Authorization/UndoApproveApprovalRequest' ");
         }
     }
 }
